The example main window fails badly whenever its saved state file is not exactly what it expects. The values are read by position, so a truncated, hand-edited or reordered file makes the window throw while it starts. Even a valid file can put the window off-screen, for example after a monitor has been unplugged, and the user then cannot reach it. The state should load robustly. Keys may come in any order. A file that cannot be read or lacks a value is ignored, and the window starts with its default bounds. Saved bounds that no longer lie on any attached screen are brought back onto the primary screen.

LoadState today checks that the state file exists and reads it in one go. It splits the text on ';', then takes the second half of each pair split on '=', and then reads the results purely by index. Index 0 to 3 go through int.Parse and index 4 through Enum.Parse. Nothing is checked along the way. A fragment without '=' makes pair.Split('=')[1] throw IndexOutOfRangeException. A file with fewer than five pairs fails on the first index it lacks. A non-numeric value throws FormatException. Keys written in another order are silently swapped, so Width could be taken as Left. Since LoadState runs while the form is being set up, any of these stops the example from starting at all.

The second weakness holds even when the file is well formed. The bounds are handed to FormState as they are. If the last run closed the window on a second monitor that is gone now, the window opens somewhere no screen shows.

I want parsing by key, a fall-back to "no saved state" for anything unusable, and a visibility check before the bounds become the State. For parsing, I build a case-insensitive dictionary from the pairs and keep only fragments that split into exactly two parts. The five keys then come out through int.TryParse and Enum.TryParse. If a key is missing, a value does not parse, or the width or height is not positive, LoadState simply returns without setting State. That matches what already happens when the file does not exist, so the form keeps whatever default FormBase gives it.

Reading the file can also fail with an IOException or UnauthorizedAccessException, for example when the file is locked. I treat that the same way as a missing file. SaveState and the stored format stay exactly as they are, so old files remain readable.

I could have wrapped the existing positional parsing in a single catch-all. That would stop the crash, but it would still misread reordered keys and would hide real bugs. Key lookup fixes the cause instead of the symptom.

For visibility I check a strip along the top of the window, as tall as a title bar, against the working area of every Screen in Screen.AllScreens. The bounds are kept if the strip meets some screen over at least 100 pixels of width, or over the whole width when the window is narrower than that. Otherwise the window is centred on the primary screen's working area and shrunk to fit it if needed. I check the title strip rather than the whole rectangle because that strip is what the user needs in order to drag the window back. One caveat is probably worth checking in FormBase. If a maximized window stores its restore bounds, the check acts on those, which is what I want. If it stores the maximized rectangle, its slight negative offset still intersects the screen, so it is kept.

Some examples. "Left=100; Top=50; Width=800; Height=600; WindowState=Normal" restores identically under both versions. "Width=800; Height=600; Left=100; Top=50; WindowState=Normal" today gives Left 800 and Top 600; with the change it gives Left 100 and Top 50. A truncated "Left=100; Top" throws at startup today and is ignored afterwards. "Left=3000; Top=50; Width=800; Height=600; WindowState=Normal" on a single screen whose working area is 1920 by 1040 at the origin is restored off-screen today. After the change its title strip misses that area, so it becomes Left 560, Top 220, Width 800, Height 600.

A test should pin down several cases. Reordered keys give the same State as ordered ones. A missing key, a non-numeric value, an unknown WindowState name or a zero width all leave State unset without throwing. Bounds entirely outside Screen.AllScreens end up inside the primary working area, and bounds only partly off-screen but with a reachable title strip are left alone. The change needs System.Collections.Generic for the dictionary. Rectangle and Screen already come from the existing imports, and the doc comment on LoadState has to describe the new tolerance.

@@ -1,6 +1,7 @@
 namespace Telbetra.Framework.UI.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -22,6 +23,10 @@
     internal class MainForm : FormBase
     {
         private static readonly string StateFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MainForm.state");
+
+        // Restored bounds are kept only if this much of the title bar lies on some screen.
+        private const int TitleBarHeight = 30;
+        private const int MinimumVisibleWidth = 100;
 
         public MainForm()
         {
@@ -45,24 +50,87 @@
 
         /// <summary>
         /// Reads the state that SaveState wrote: "Left=..; Top=..; Width=..; Height=..; WindowState=..".
+        /// The keys may come in any order. A file that cannot be read or lacks a value is ignored, and
+        /// bounds that no longer lie on an attached screen are moved onto the primary screen.
         /// </summary>
         protected override void LoadState()
         {
-            if (File.Exists(StateFile))
+            Dictionary<string, string> values = ReadStateValues();
+            int left, top, width, height;
+            FormWindowState windowState;
+            string windowStateText;
+            if (values == null
+                || !TryGetInt(values, "Left", out left)
+                || !TryGetInt(values, "Top", out top)
+                || !TryGetInt(values, "Width", out width)
+                || !TryGetInt(values, "Height", out height)
+                || !values.TryGetValue("WindowState", out windowStateText)
+                || !Enum.TryParse(windowStateText, out windowState)
+                || width <= 0
+                || height <= 0)
             {
-                string[] values = File.ReadAllText(StateFile).Split(';').Select(pair => pair.Split('=')[1].Trim()).ToArray();
-                this.State = new FormState(
-                    int.Parse(values[0]),
-                    int.Parse(values[1]),
-                    int.Parse(values[2]),
-                    int.Parse(values[3]),
-                    (FormWindowState)Enum.Parse(typeof(FormWindowState), values[4]));
+                return;
             }
+
+            Rectangle bounds = EnsureVisible(new Rectangle(left, top, width, height));
+            this.State = new FormState(bounds.Left, bounds.Top, bounds.Width, bounds.Height, windowState);
         }
 
         protected override void SaveState()
         {
             File.WriteAllText(StateFile, this.State.ToString());
         }
+
+        private static Dictionary<string, string> ReadStateValues()
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(StateFile))
+                {
+                    return null;
+                }
+
+                text = File.ReadAllText(StateFile);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] parts in text.Split(';').Select(pair => pair.Split('=')).Where(parts => parts.Length == 2))
+            {
+                values[parts[0].Trim()] = parts[1].Trim();
+            }
+
+            return values;
+        }
+
+        private static bool TryGetInt(Dictionary<string, string> values, string key, out int value)
+        {
+            string text;
+            value = 0;
+            return values.TryGetValue(key, out text) && int.TryParse(text, out value);
+        }
+
+        private static Rectangle EnsureVisible(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+            int minimumWidth = Math.Min(MinimumVisibleWidth, bounds.Width);
+            if (Screen.AllScreens.Any(screen => Rectangle.Intersect(screen.WorkingArea, titleBar).Width >= minimumWidth))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.Left + ((area.Width - width) / 2), area.Top + ((area.Height - height) / 2), width, height);
+        }
     }
 }
